Describing one sound with the block builder takes several separate calls. The sound, whether it loops, how often it plays, whether it is music or speech and whether it stops with its clip are each recorded alone, so it is easy to forget one and leave that value unrecorded. I would like single calls for the usual cases: a looping sound, a sound played a given number of times, music, speech with its target, and a looping sound with the choice of stopping with the clip. Existing calls must keep working, and each new one should be offered only where its values are.

Each method on this builder records exactly one property. WithSound passes a PackDesc to Set as its only recorded value, WithIsLooping passes a bool, WithIsMusic another bool, and so on. That is a clean basis, but a sound in a media block is rarely described by its file alone. Whoever writes an expectation for a looping sound has to remember two calls, and for a speech sound three. Nothing in WithSound hints that a second value belongs with it, so a forgotten call compiles and reads as if it were complete.

A concrete case shows the gap. Take a PackDesc called horn that should play three times. With the present lines WithSound(horn) hands over horn for Sound and says nothing about looping or play count. The author also has to state that the sound does not loop and that the count is 3. With the new method, WithRepeatedSound(horn, 3) records IsLooping as false, PlayCount as 3 and Sound as horn, and the name says what is meant.

I build every new method out of the existing single-property methods instead of calling Set again. Those methods already carry the right assignment and the right set of games, for instance SupportedGames1 for WithSound and the TMF, TMT, MP4 and TM2020 set for WithIsMusic. Repeating these arguments would give two places to keep in step whenever an edition is added. Chaining works because each method returns TSelf, and TSelf is constrained to the class that declares it, so every value the chain needs is reachable without a cast.

Placement follows from the same reasoning. The looping and repeated sounds need only values that the base offers, so they belong there. Music needs IsMusic, which lives in Members1, so WithMusic goes next to it. Speech and the stop-with-clip choice use values limited to SupportedGames2, so they sit in Members2. An older builder that does not derive from these classes never gets a method it could not honour, and the compiler enforces that, which I prefer to a general method in the base that fails when it runs.

I consider one wide WithSound overload that takes all the flags, and decide against it. A call with a row of bare booleans is hard to read, and it forces a statement about every value even when the author only cares about one. It would also have to differ between the three classes. Names that describe the case keep the call short and leave WithSound with its single meaning. I also think of keeping the chosen sound in a field and completing it later, but these builders are constructed from a NodeBuilderState, and a field next to that state would probably be lost when one builder hands over to another.

The order inside each chain is deliberate. The value with the narrowest set of games comes first and the sound comes last. If Set refuses a value for the game in question, which I expect but still have to check for the way it does so, the refusal comes before the sound is recorded. For WithMusic that means IsMusic first, and for the speech case both speech values before Sound. When everything is accepted, the order should make no difference to the result, since every step concerns a different property.

What the methods do not record matters as much as what they do. WithLoopingSound leaves PlayCount alone, because I do not want to claim a count that the author never gave. WithMusic leaves looping alone, since music may well play only once; an author who wants both writes WithMusic(theme).WithIsLooping(true). The remarks state these omissions, so nobody takes silence for an assertion that the value is false or zero.

The play count goes through as given. A count of 0 or a negative number is odd for a repeated sound, but the builder records expectations and does not judge them, and a file may hold such a value. Rejecting it here would make the combined call stricter than the separate ones, which would be a surprise. The same holds for the speech target, which is a plain int whose valid range these lines do not define.

In Members2 the looping case gets a second form with a bool for stopping with the clip. It shares the name WithLoopingSound but has a different number of parameters, so a call with one argument still resolves to the base method, even on the newest builders. The new form simply calls that one after WithStopWithClip. With horn and true it records StopWithClip as true, IsLooping as true and Sound as horn; with false it records an explicit false, which differs from not mentioning the value at all.

Tests should compare each new call with the chain of separate calls it stands for, and check that both lead to the same outcome. I would pin WithRepeatedSound(horn, 3) in particular, because its false for IsLooping is the least obvious value. Another should use a speech target such as 2 and confirm that both the flag and the target are recorded. One more should confirm that WithMusic leaves looping unasserted. The existing methods keep their signatures and bodies, so their present callers need no attention.

@@ -35,6 +35,19 @@
 	public TSelf WithIsLooping(bool value) => Set(CGameCtnMediaBlockSoundBuilderAssignments.GetIsLoopingAssignment(), value, SupportedGames1);
 
 	/// <summary>
+	/// Asserts a looping sound: the expected value of <see cref="CGameCtnMediaBlockSound.Sound"/>, with <see cref="CGameCtnMediaBlockSound.IsLooping"/> expected to be <see langword="true"/>.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="CGameCtnMediaBlockSound.PlayCount"/> is not recorded. Use
+	/// <see cref="WithRepeatedSound(PackDesc, int)"/> for a sound that plays a given number of times.
+	/// </remarks>
+	/// <param name="value">The expected sound.</param>
+	public TSelf WithLoopingSound(PackDesc value)
+	{
+		return WithIsLooping(true).WithSound(value);
+	}
+
+	/// <summary>
 	/// Asserts the expected <see cref="List{T}"/> of <see cref="CGameCtnMediaBlockSound.Key"/>.
 	/// </summary>
 	public TSelf WithKeys(List<CGameCtnMediaBlockSound.Key> value) => Set(CGameCtnMediaBlockSoundBuilderAssignments.GetKeysAssignment(), value, SupportedGames1);
@@ -63,6 +76,19 @@
 	/// Asserts the expected value of <see cref="CGameCtnMediaBlockSound.Sound"/>. Future chunk versions of <see cref="CGameCtnMediaBlockSound"/> are automatically taken into account.
 	/// </summary>
 	public TSelf WithSound(PackDesc value) => Set(CGameCtnMediaBlockSoundBuilderAssignments.GetSoundAssignment(), value, SupportedGames1);
+
+	/// <summary>
+	/// Asserts a sound that plays a given number of times: the expected values of <see cref="CGameCtnMediaBlockSound.Sound"/> and <see cref="CGameCtnMediaBlockSound.PlayCount"/>, with <see cref="CGameCtnMediaBlockSound.IsLooping"/> expected to be <see langword="false"/>.
+	/// </summary>
+	/// <remarks>
+	/// The play count is recorded as given, without a range check.
+	/// </remarks>
+	/// <param name="value">The expected sound.</param>
+	/// <param name="playCount">The expected number of plays.</param>
+	public TSelf WithRepeatedSound(PackDesc value, int playCount)
+	{
+		return WithIsLooping(false).WithPlayCount(playCount).WithSound(value);
+	}
 }
 
 /// <summary>
@@ -78,6 +104,18 @@
 	/// Asserts the expected value of <see cref="CGameCtnMediaBlockSound.IsMusic"/>. Future chunk versions of <see cref="CGameCtnMediaBlockSound"/> are automatically taken into account.
 	/// </summary>
 	public TSelf WithIsMusic(bool value) => Set(CGameCtnMediaBlockSoundBuilderAssignments.GetIsMusicAssignment(), value, GameVersion.TMF | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+
+	/// <summary>
+	/// Asserts a sound that is music: the expected value of <see cref="CGameCtnMediaBlockSound.Sound"/>, with <see cref="CGameCtnMediaBlockSound.IsMusic"/> expected to be <see langword="true"/>.
+	/// </summary>
+	/// <remarks>
+	/// Neither looping nor the play count is recorded, as music may play once or repeat.
+	/// </remarks>
+	/// <param name="value">The expected music.</param>
+	public TSelf WithMusic(PackDesc value)
+	{
+		return WithIsMusic(true).WithSound(value);
+	}
 }
 
 /// <summary>
@@ -100,7 +138,30 @@
 	public TSelf WithAudioToSpeechTarget(int value) => Set(CGameCtnMediaBlockSoundBuilderAssignments.GetAudioToSpeechTargetAssignment(), value, SupportedGames2);
 
 	/// <summary>
+	/// Asserts a speech sound: the expected values of <see cref="CGameCtnMediaBlockSound.Sound"/> and <see cref="CGameCtnMediaBlockSound.AudioToSpeechTarget"/>, with <see cref="CGameCtnMediaBlockSound.AudioToSpeech"/> expected to be <see langword="true"/>.
+	/// </summary>
+	/// <remarks>
+	/// The target is recorded as given, without a range check.
+	/// </remarks>
+	/// <param name="value">The expected sound.</param>
+	/// <param name="target">The expected audio to speech target.</param>
+	public TSelf WithSpeechSound(PackDesc value, int target)
+	{
+		return WithAudioToSpeech(true).WithAudioToSpeechTarget(target).WithSound(value);
+	}
+
+	/// <summary>
 	/// Asserts the expected value of <see cref="CGameCtnMediaBlockSound.StopWithClip"/>. Future chunk versions of <see cref="CGameCtnMediaBlockSound"/> are automatically taken into account.
 	/// </summary>
 	public TSelf WithStopWithClip(bool value) => Set(CGameCtnMediaBlockSoundBuilderAssignments.GetStopWithClipAssignment(), value, SupportedGames2);
+
+	/// <summary>
+	/// Asserts a looping sound together with the expected value of <see cref="CGameCtnMediaBlockSound.StopWithClip"/>.
+	/// </summary>
+	/// <param name="value">The expected sound.</param>
+	/// <param name="stopWithClip">Whether the sound is expected to stop with the clip.</param>
+	public TSelf WithLoopingSound(PackDesc value, bool stopWithClip)
+	{
+		return WithStopWithClip(stopWithClip).WithLoopingSound(value);
+	}
 }
